The tests that boot a server choose its four ports one at a time, and nothing stops two of them from being the same number. The server should always get four different ports, so that a run cannot fail by chance for a reason unrelated to the client.

ClosedPort opens a listener on port 0, reads the number the OS picked, stops the listener and returns the number. WithServer calls it four times in a row for HttpPort, LobbyPort, TablePort and TournamentPort. Each listener is already stopped when the next call begins, so the number just returned is free again and the OS may hand it out a second time. Nothing in WithServer compares the four values. A clash is rare, but when it happens two parts of the server are told to use one port. Start would then probably fail to bind, or the client would reach the wrong service, and the test would go red with a message that has nothing to do with what it checks.

The cause is that the ports are released too early, so I keep every listener open until all the numbers have been read. The OS cannot give the same loopback port to two listeners that are open at once, which makes the numbers distinct without any comparison. Calling ClosedPort again until the values differ would also work, but it needs a loop and a record of what has been seen, while holding the listeners removes the problem at its source. Fixed port numbers would be worse, since they could collide with whatever else runs on the machine.

Suppose the OS picks 40001, 40002, 40001 and 40003 for the four calls. Today HttpPort and TablePort both become 40001. With the listeners held, 40001 is still taken when the third one starts, so the OS has to pick another number, say 40004, and the settings get four different ports. For a single port nothing changes: ClosedPort still returns one number on which its own listener has stopped, which is what a test with no server needs, and it keeps its name and signature for any other part of the class that calls it.

One gap remains: another process can still take a port between the moment the listeners stop and the moment the server starts. That exists today and cannot be closed while the settings take plain numbers. The comment at the top that says where the server's ports come from has to follow the change. A test of this could only pin that several ports requested together are all different. It would pass nearly always under the present code too, so I rely on the listeners overlapping rather than add such a check.

@@ -2,7 +2,7 @@
  * Runs the whole client through Program.Run on a command script and checks the text of its screen
  * dumps. Start points the XML, pay and missions URLs at one host, gives each run a new
  * persistent-data directory and resets login statics so runs stay apart. WithServer first boots a
- * GameServer on ports from ClosedPort. A bare ClosedPort address leaves the client with nothing to
+ * GameServer on ports from ClosedPorts. A bare ClosedPort address leaves the client with nothing to
  * reach.
  */
 using System;
@@ -62,15 +62,17 @@
     /// </summary>
     private static long Gamechips(string show) => Chips(Regex.Match(show, "gamechipsAnimatedCounter  \"([\\d,]+)\"").Groups[1].Value);
 
-    private static int ClosedPort()
+    private static int ClosedPort() => ClosedPorts(1)[0];
+
+    private static int[] ClosedPorts(int count)
     {
-        // Port 0 makes the OS pick an unused port; once the listener stops, nothing listens on the
-        // returned port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        // Port 0 makes the OS pick an unused port. Every listener stays open until all ports are
+        // read, so no port comes twice; once they stop, nothing listens on the returned ports.
+        var listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+        foreach (var listener in listeners) listener.Start();
+        int[] ports = listeners.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+        foreach (var listener in listeners) listener.Stop();
+        return ports;
     }
 
     [Fact]
@@ -97,7 +99,8 @@
 
     private static string WithServer(string commands, Action<GameServer> prepare = null)
     {
-        var settings = new Settings { HttpPort = ClosedPort(), LobbyPort = ClosedPort(), TablePort = ClosedPort(), TournamentPort = ClosedPort(), BotDelayMs = 0 };
+        int[] ports = ClosedPorts(4);
+        var settings = new Settings { HttpPort = ports[0], LobbyPort = ports[1], TablePort = ports[2], TournamentPort = ports[3], BotDelayMs = 0 };
         using var server = new GameServer(settings);
         // Runs before Start, so a callback can hook the server before it serves anything.
         if (prepare != null) prepare(server);
